The extensions filter only works when its setup calls come in one exact order. Choosing the collaboration spaces visibility before the menu is built throws, and building the menu again forgets the choice. Initializing with a different extended document types flag after the build leaves the old set of entries in place. The menu list is also handed out empty and filled afterwards.

Make the setup calls work in any order, always ending in the menu the latest settings describe, and hand the list out only when it is complete. Entries, captions and menu order for a given flag must stay as they are.

The class has three setup steps that a caller drives: Initialize with the extended flag, BuildMenuItems, and the ShowCollaborationSpacesFilter setter. The last two each depend silently on another having run already. The comment at the top of the file says so openly: Initialize(bool) must run before BuildMenuItems, and the setter works only afterwards. That is a contract nothing enforces, and breaking it gives either an exception or a wrong menu without any sign.

The setter is the loud case. It writes straight to collaborationSpacesExtensionsFilterMenuItem.IsVisible, and that field stays null until BuildMenuItems creates the entry. Setting ShowCollaborationSpacesFilter to false on a freshly initialized view model therefore ends in a NullReferenceException. Nothing is wrong with the caller's wish; the class simply has nowhere to keep it until the entry exists.

The quiet cases are worse. The chosen visibility lives only on the menu item, and BuildMenuItems creates a new item every time. If a caller builds, sets the property to false and builds again, the field points at a new entry that never heard of the false. It comes up with whatever visibility a new item starts with, probably visible, and the hidden entry is back.

The flag has the same weakness in the other direction. Initialize only stores showExtendedDocumentTypesFilters; it does not look at whether a menu already exists. With a build first and Initialize(true) second, the menu was made while the flag was still false, so it holds documents, folders, collaboration spaces, the separator and saved searches: five entries. The flag now says true, yet nothing adds the other eight.

This matters because the steps are spread over several classes. AdvancedSearchParametersViewModel stores the filter view model it is given and calls BuildMenuItems right away, while AdvancedSearchDialogViewModel reaches the same object later through the parameters view model. The build moment is therefore not chosen by whoever decides the flag or the visibility, and keeping the order right depends on knowing all of those places.

For the visibility I want the view model to own the choice and the menu item to merely reflect it. A nullable field, collaborationSpacesFilterVisibility, holds the last value given. The setter records it and also applies it to the current entry if there is one. BuildMenuItems applies it to the entry it has just created, before adding it to the list. Then it no longer matters which of the two comes first, or how often the menu is built.

The field is a bool? and not a bool that starts at true, because I do not want to decide the default here. A caller that never touches the property should get an entry with exactly the visibility the item type gives it, as happens today. Null means that nobody has chosen, and in that case BuildMenuItems leaves IsVisible alone. I believe the item starts visible, but with this shape the change does not rest on that belief.

For the flag, Initialize compares the new value with the stored one before overwriting it, and rebuilds only when a menu exists and the two differ. Whether a menu exists can be read from collaborationSpacesExtensionsFilterMenuItem, which every build assigns regardless of the flag. In the usual order the field is still null, so Initialize just stores the flag and the later build picks it up. Repeating Initialize with an unchanged flag leaves the existing items alone too.

I considered having Initialize always build the menu, which would make the separate call unnecessary. The build method is kept apart from construction on purpose, because creating the items too early sets off initialization that fails, and I do not know how early every caller runs Initialize. Rebuilding only after someone has already built once avoids that: the first build still happens when the caller asks for it.

Rebuilding makes another detail important. BuildMenuItems currently assigns an empty list to FilterMenuItems and then calls Add on it entry by entry. A plain List raises no notification when it grows, so anything that reads or binds to the property at the moment of assignment could take an empty menu and never learn about the rest. Filling a local menuItems list and assigning it at the end closes that gap. ExclusiveFiltersMenuItems is still set after it, now from the same local list.

Since every Add call has to move to the local list anyway, I also take the chance to shorten the value entries. All eight pass the same FilterMenuItemType.ValuesFilterMenuItem and differ only in caption and extension list, so a small CreateValuesMenuItem helper turns each into one line, and the order of the extended blocks around saved searches becomes easy to read. The exclusive entries stay written out, because documents-only passes different flags from its neighbours and hiding that in a helper would cost clarity.

Take the sequence of build, then Initialize(true). Under the present lines the result is five entries, of which three are exclusive. Under the new ones Initialize sees an existing menu and a flag going from false to true, builds again, and ends with thirteen entries, four of them exclusive. Take next ShowCollaborationSpacesFilter = false followed by a build: today it throws at the assignment, afterwards the build produces a collaboration spaces entry with IsVisible false, and it is still in the list at its usual position.

One consequence needs care. A rebuild makes new item objects, so a check state held on the old ones would not carry over, and anything that kept a reference to an old item would hold a stale one. That is already true of calling BuildMenuItems twice, and Initialize is a setup call, so I accept it. What still has to be checked is whether the base class reacts to FilterMenuItems being assigned, since it now receives a full list at that point and not an empty one.

Tests should pin the outcome and not the steps. For both flag values, initializing before or after the build should give the same captions in the same order. Setting the visibility to false before the build, after it, and between two builds should each leave the current entry hidden, and setting it to true afterwards should show it again. A test that never sets the property should find the same visibility as on a fresh item, and one that repeats Initialize with the same flag should find the same list instance. The comments that describe the old ordering rule have to change along with the code, or they would warn callers about a limit that is gone.

@@ -1,9 +1,9 @@
 /*
  * Builds the menu for the file-extension chip filter from fixed extension lists, sorting them into
- * exclusive entries and plain value entries. Initialize(bool) must run before BuildMenuItems,
- * because the flag it stores decides which extended entries are added.
- * ShowCollaborationSpacesFilter works only after BuildMenuItems, because that method is what
- * assigns the entry it toggles. Once the menu is built, ExclusiveFiltersMenuItems holds just the
+ * exclusive entries and plain value entries. Initialize(bool), BuildMenuItems and
+ * ShowCollaborationSpacesFilter can be used in any order: a changed extended flag rebuilds a menu
+ * that already exists, and the collaboration spaces visibility is remembered and applied to every
+ * menu built later. Once the menu is built, ExclusiveFiltersMenuItems holds just the
  * entries of the exclusive type, in menu order.
  */
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
     /// </summary>
     private bool showExtendedDocumentTypesFilters;
     /// <summary>
-    /// Stays null until BuildMenuItems runs, and is kept so the ShowCollaborationSpacesFilter
-    /// setter can reach that entry later.
+    /// Stays null until BuildMenuItems runs, which tells Initialize whether a menu exists, and is
+    /// kept so the ShowCollaborationSpacesFilter setter can reach that entry later.
     /// </summary>
     private ChipsComboBoxFilterMenuItem collaborationSpacesExtensionsFilterMenuItem;
+    /// <summary>
+    /// The last value given to ShowCollaborationSpacesFilter. While it is null, a new entry keeps
+    /// its own default visibility.
+    /// </summary>
+    private bool? collaborationSpacesFilterVisibility;
 
     public ExtensionsFilterViewModel(IExceptionLogger logger) : base(logger)
     {
@@ -51,10 +56,19 @@
 
     public void Initialize(bool extendedDocumentTypesFilters)
     {
-        // The base initialization runs first, and only after it is the flag stored for the later
-        // build.
+        // The base initialization runs first, and only after it is the flag stored for the build.
         Initialize();
+
+        var isMenuOutdated = collaborationSpacesExtensionsFilterMenuItem != null
+            && showExtendedDocumentTypesFilters != extendedDocumentTypesFilters;
         showExtendedDocumentTypesFilters = extendedDocumentTypesFilters;
+
+        // Only a menu that was already built with the other flag value is built again here; the
+        // first build is always left to the caller.
+        if (isMenuOutdated)
+        {
+            BuildMenuItems();
+        }
 
         // WhenAnyValue emits the current caption as soon as it is subscribed, so the dropdown is
         // also closed at once during Initialize. Exceptions go to ExceptionLogger, and the
@@ -73,12 +87,12 @@
     public void BuildMenuItems()
     {
         // Each call replaces the whole list, and the order of the Add calls sets the order of the
-        // menu.
-        FilterMenuItems = new List<ChipsComboBoxFilterMenuItem>();
+        // menu. The list is assigned to FilterMenuItems only when it is complete.
+        var menuItems = new List<ChipsComboBoxFilterMenuItem>();
 
         // This is the only entry that passes true for both flags; the other exclusive entries pass
         // false and true.
-        FilterMenuItems.Add(CreateFilterMenuItem(Resources.DocumentsOnlyMenuCaption,
+        menuItems.Add(CreateFilterMenuItem(Resources.DocumentsOnlyMenuCaption,
             FilterMenuItemType.ExclusiveValuesFilterMenuItem,
             Resources.DocumentsOnlyFilterCaption,
             true,
@@ -91,7 +105,7 @@
         // PDF. Without it, only 5 remain.
         if (showExtendedDocumentTypesFilters)
         {
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.EmailsOnlyMenuCaption,
+            menuItems.Add(CreateFilterMenuItem(Resources.EmailsOnlyMenuCaption,
                 FilterMenuItemType.ExclusiveValuesFilterMenuItem,
                 Resources.EmailsOnlyFilterCaption,
                 false,
@@ -100,7 +114,7 @@
             );
         }
 
-        FilterMenuItems.Add(CreateFilterMenuItem(Resources.FoldersOnlyMenuCaption,
+        menuItems.Add(CreateFilterMenuItem(Resources.FoldersOnlyMenuCaption,
             FilterMenuItemType.ExclusiveValuesFilterMenuItem,
             Resources.FoldersOnlyMenuCaption,
             false,
@@ -116,64 +130,64 @@
             true,
             collaborationSpacesFilter);
 
-        FilterMenuItems.Add(collaborationSpacesExtensionsFilterMenuItem);
+        // A visibility chosen before this entry existed is carried over to it.
+        if (collaborationSpacesFilterVisibility.HasValue)
+        {
+            collaborationSpacesExtensionsFilterMenuItem.IsVisible = collaborationSpacesFilterVisibility.Value;
+        }
+
+        menuItems.Add(collaborationSpacesExtensionsFilterMenuItem);
 
         // The SeparatorMenuItem type makes the menu item's constructor start it disabled, and it
         // carries an empty value list.
-        FilterMenuItems.Add(CreateFilterMenuItem(Resources.OtherCaption,
+        menuItems.Add(CreateFilterMenuItem(Resources.OtherCaption,
             FilterMenuItemType.SeparatorMenuItem,
             new List<string>())
         );
 
         if (showExtendedDocumentTypesFilters)
         {
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.WordDocumentsMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                wordDocumentsOnlyFilter));
-
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.ExcelDocumentsMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                excelDocumentsOnlyFilter));
-
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.PowerPointDocumentsMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                powerPointDocumentsOnlyFilter));
-
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.WordPerfectMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                wordPerfectDocumentsOnlyFilter));
-
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.ImageFilesMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                imagesOnlyFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.WordDocumentsMenuCaption, wordDocumentsOnlyFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.ExcelDocumentsMenuCaption, excelDocumentsOnlyFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.PowerPointDocumentsMenuCaption, powerPointDocumentsOnlyFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.WordPerfectMenuCaption, wordPerfectDocumentsOnlyFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.ImageFilesMenuCaption, imagesOnlyFilter));
         }
 
         // Saved searches are always added, and they sit between the two extended blocks.
-        FilterMenuItems.Add(CreateFilterMenuItem(Resources.SavedSearchesMenuCaption,
-            FilterMenuItemType.ValuesFilterMenuItem,
-            savedSearchesOnlyFilter));
+        menuItems.Add(CreateValuesMenuItem(Resources.SavedSearchesMenuCaption, savedSearchesOnlyFilter));
 
         if (showExtendedDocumentTypesFilters)
         {
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.EmailsMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                emailsAndHtmlFilter));
-
-            FilterMenuItems.Add(CreateFilterMenuItem(Resources.PortableDocumentsMenuCaption,
-                FilterMenuItemType.ValuesFilterMenuItem,
-                portableDocumentsOnlyFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.EmailsMenuCaption, emailsAndHtmlFilter));
+            menuItems.Add(CreateValuesMenuItem(Resources.PortableDocumentsMenuCaption, portableDocumentsOnlyFilter));
         }
 
+        FilterMenuItems = menuItems;
+
         // This collects 3 exclusive entries, or 4 when the emails-only entry is included.
-        ExclusiveFiltersMenuItems = FilterMenuItems.Where(i => i.FilterMenuItemType == FilterMenuItemType.ExclusiveValuesFilterMenuItem).ToList();
+        ExclusiveFiltersMenuItems = menuItems.Where(i => i.FilterMenuItemType == FilterMenuItemType.ExclusiveValuesFilterMenuItem).ToList();
     }
 
     /// <summary>
-    /// Write-only. Set it only after BuildMenuItems, because the setter dereferences
-    /// collaborationSpacesExtensionsFilterMenuItem.
+    /// Write-only. It can be set at any time: the value goes to the current entry, if the menu is
+    /// built, and is remembered for every menu built later.
     /// </summary>
     public bool ShowCollaborationSpacesFilter
     {
-        set => collaborationSpacesExtensionsFilterMenuItem.IsVisible = value;
+        set
+        {
+            collaborationSpacesFilterVisibility = value;
+
+            if (collaborationSpacesExtensionsFilterMenuItem != null)
+            {
+                collaborationSpacesExtensionsFilterMenuItem.IsVisible = value;
+            }
+        }
+    }
+
+    private ChipsComboBoxFilterMenuItem CreateValuesMenuItem(string menuCaption, List<string> extensions)
+    {
+        return CreateFilterMenuItem(menuCaption, FilterMenuItemType.ValuesFilterMenuItem, extensions);
     }
 }
